Several PLC words in the desmear form are trusted more than they should be. Carrier status, carrier state and tank status words are only checked against an upper bound, so a negative value is cast to the enum and saved. The main equipment status word is cast to a machine state with no check at all. The carrier position word is stored as the carrier's location whatever its value. A glitching or misconfigured PLC can therefore write undefined states and impossible positions into the schedule database and trigger follow-up PLC writes. Out-of-range values should be logged and ignored, the same way values above 2 already are.

Today the word handler guards three enum-backed words with the same inline test: `if (block.IntValue > 2)`, then a warning and a return. That rejects 3 and above but lets every negative value through. For a carrier status word of -1, `-1 > 2` is false. The code casts -1 to `Carrier.E_CAR_STATUS`, calls `sql.Carrier.ChgStatus` with it, redraws the carriers and calls `CarrierStatus(block.SubNo, -1)`. Carrier state and tank status behave the same way. For tank status the undefined value also ends up in `sql.Tank.ChgStatus` and `TankStatus`. If the loader and unloader share a tank number, the undefined value is copied to the UNLOADER record as well. The existing comment even admits that negative values are not checked.

The machine state is worse. In the bit handler, `EQP_MAIN_EQ_STATUS` takes `FwNumber.FwIntOf(block.Value)` and casts it straight to `Machine.E_STATE`. Suppose the value is 99. It is not MANUAL, so the else branch runs: for every tank except UNLOADER it writes a `SCH_TANK{n}_RUN_PANEL` bit. Then both bar requests are withdrawn, `sql.Machine.ChgState` stores state 99, and the Gantt chart is redrawn. A garbage word therefore changes the database and sends several PLC writes.

The carrier position is stored by `sql.Carrier.ChgK(c3.ID, x => x.Location == block.IntValue)`, and the comment says plainly that there is no range check. The case is labelled "Carrier Location Tank No", so the value is meant to be a tank number. A value above the highest configured `TankNo`, or a negative one, names no tank. Storing it still gives the carrier a location that nothing else in the schedule can match.

For the three 0 to 2 words I will replace the repeated inline test with one small helper next to `CarDupliCheck` and `TankDupliCheck`. It takes the block, a minimum and a maximum, returns true when `IntValue` lies within them inclusive, and otherwise logs a warning and returns false. I format the warning as "The value is incorrect. range: {0} ~ {1}, Current value : {2}". With 0 and 2 that produces exactly the text the three cases log today, so log readers see no change for values above 2. The only difference is that negatives now produce the same line. Each case keeps its own `return` on failure, so the existing control flow is preserved: the change is dropped and the name switch is skipped, as before.

I prefer this over simply adding `block.IntValue < 0 ||` three times. The carrier position needs the same kind of check with a different upper bound, and one helper keeps all four checks and their messages consistent. It stays private and only takes a `WordBlock`, so nothing outside the form changes.

For the position, I take the upper bound from the configured tanks: the maximum `TankNo` over `sql.Tank.All`, using `DefaultIfEmpty(0)` so an empty tank table does not throw. The lower bound is 0, not 1. A carrier that is parked or between stations probably reports 0, and I do not want to start rejecting a value that is probably legitimate today. Suppose the highest tank number is 12. A position of 12 is stored as before, 13 is logged as "range: 0 ~ 12, Current value : 13" and dropped, and -1 is dropped too. `CarrierPos` is then not called for rejected values, which matches how the other cases behave after a rejection.

For the machine state there is no fixed numeric range in view, so I use `Enum.IsDefined(typeof(Machine.E_STATE), stateValue)` on the integer before casting. `System` is already imported. The cast from an int suggests the underlying type is int, which `IsDefined` needs for an int argument. That still has to hold, and it very probably does. On failure I log a warning and `break` out of the case rather than `return`. Return would also end the rest of the bit handler. For this block the later passes do nothing relevant, but `break` keeps the rejection local to this case and does not rely on that. With 99, the new code logs and does nothing else: no RUN_PANEL writes, no bar request resets, no state change and no chart redraw. With a defined value such as MANUAL the path is exactly as today.

I also have to correct the comments my change makes false. The comment on the machine state says the value is cast with no range check. The carrier status comment says negatives are not checked. The position comment says there is no range check. Each of these is rewritten to describe the new guard. The other texts, the order of database and PLC writes for valid values, and the early returns stay as they are.

Some edge cases remain. The value 0 is still accepted everywhere, as it is today. A tank table with duplicate `TankNo` entries does not affect the position bound, because `Max` only looks at values. The bound is read from the database on every position change. That costs one query, much like `CarDupliCheck` already reading `sql.Carrier.All` each time.

A test should pin down the following. Carrier status, carrier state and tank status of -1 and 3 leave the records unchanged and log the range warning, while 0, 1 and 2 are stored. An undefined machine state leaves the stored state alone and writes no RUN_PANEL or bar request bits. A carrier position one above the highest `TankNo` is ignored, while the highest `TankNo` itself and 0 are stored.

@@ -134,8 +134,14 @@
             #region Event of Name 
             switch (block.Name) {
                 case "EQP_MAIN_EQ_STATUS":
-                    // The word value is cast straight to Machine.E_STATE with no range check.
-                    Machine.E_STATE state = (Machine.E_STATE)FwNumber.FwIntOf(block.Value);
+                    // The word value must name a defined Machine.E_STATE; anything else is logged
+                    // and dropped so no undefined state reaches the database or the PLC replies.
+                    int stateValue = FwNumber.FwIntOf(block.Value);
+                    if (!Enum.IsDefined(typeof(Machine.E_STATE), stateValue)) {
+                        logger.W("The value is incorrect. Undefined machine state, Current value : {0}", stateValue);
+                        break;
+                    }
+                    Machine.E_STATE state = (Machine.E_STATE)stateValue;
 
                     if (state == Machine.E_STATE.MANUAL) {
                         // In MANUAL the schedule is shifted to now. A nonzero delay from
@@ -290,9 +296,9 @@
                     // in that case the change is dropped.
                     Carrier c1 = CarDupliCheck(block);
                     if (c1 == null) return;
-                    // Values above 2 are rejected before the enum cast; negative values are not
-                    // checked.
-                    if (block.IntValue > 2) { logger.W("The value is incorrect. range: 0 ~ 2, Current value : {0}", block.IntValue); return; }
+                    // Values outside 0 to 2, negative ones included, are rejected before the enum
+                    // cast.
+                    if (!IsWordInRange(block, 0, 2)) return;
                     Carrier.E_CAR_STATUS carsts = (Carrier.E_CAR_STATUS)block.IntValue;
                     sql.Carrier.ChgStatus(c1.ID, carsts);
                     _DspCarrier();
@@ -303,7 +309,7 @@
                 case PlcKind.EQP_CAR_STATE: // 5. Carrier State
                     Carrier c2 = CarDupliCheck(block);
                     if (c2 == null) return;
-                    if (block.IntValue > 2) { logger.W("The value is incorrect. range: 0 ~ 2, Current value : {0}", block.IntValue); return; }
+                    if (!IsWordInRange(block, 0, 2)) return;
 
                     sql.Carrier.ChgState(c2.ID, (Carrier.E_CAR_STATE)block.IntValue);
                     _DspCarrier();
@@ -314,7 +320,11 @@
                     Carrier c3 = CarDupliCheck(block);
                     if (c3 == null) return;
 
-                    // The position word is stored as the carrier's Location without a range check.
+                    // The position word is a tank number, so a value below 0 or above the highest
+                    // configured TankNo names no tank and is logged and dropped.
+                    int maxTankNo = sql.Tank.All.Select(x => x.TankNo).DefaultIfEmpty(0).Max();
+                    if (!IsWordInRange(block, 0, maxTankNo)) return;
+
                     sql.Carrier.ChgK(c3.ID, x => x.Location == block.IntValue);
                     CarrierPos(block.SubNo, block.IntValue);
                     break;
@@ -325,7 +335,7 @@
                 case PlcKind.EQP_TANK_STATUS: //6. Tank Status
                     Tank t1 = TankDupliCheck(block.SubNo);
                     if (t1 == null) return;
-                    if (block.IntValue > 2) { logger.W("The value is incorrect. range: 0 ~ 2, Current value : {0}", block.IntValue); return; }
+                    if (!IsWordInRange(block, 0, 2)) return;
                     Tank.E_STATUS sts = (Tank.E_STATUS)block.IntValue;
                     sql.Tank.ChgStatus(t1.ID, sts);
                     TankStatus(block.SubNo, block.IntValue);
@@ -429,6 +439,16 @@
             if (c.Count == 0) return null;
             return c[0];
         }
+
+        /// <summary>
+        /// Returns true when the block's word value lies between min and max inclusive; otherwise
+        /// logs the value with the allowed range and returns false so the change can be dropped.
+        /// </summary>
+        private bool IsWordInRange(WordBlock block, int min, int max) {
+            if (block.IntValue >= min && block.IntValue <= max) return true;
+            logger.W("The value is incorrect. range: {0} ~ {1}, Current value : {2}", min, max, block.IntValue);
+            return false;
+        }
         #endregion
 
         #region Operator Request Recipe Check Before Loading
